In SquareImage, the press and long press handlers each contain their own copy of the same decision: check that the binding context is a TwoImageClass, then use the control's X position to decide whether this is the first or the second image. The layout position and its tolerance are bare numbers repeated in both, and only one copy explains them. If one is adjusted and the other missed, a tap and a long press on the same picture would act on different images. The decision should exist once, with the numbers named and explained, and behaviour must not change.

The class has two private handlers, SquareImage_PressEventChanged and SquareImage_LongPressEventChanged, and apart from the commands they run they are the same method. Each casts BindingContext to TwoImageClass, does nothing if the cast gives null, compares X with 10, and executes either a first-image or a second-image command. One calls its local variable context and the other calls it photo, which hides the likeness a little, but the logic matches step for step.

The part that worries me is the position test, Math.Abs(this.X - 10) < 1. It is the only thing that tells the control which half of the pair it is, and it depends on the first image being laid out at 10. The comment saying so sits in the press handler only. Someone changing the layout margin would find that comment, fix the number beside it, and could easily leave the long press handler on the old value. A tap would then open one image while a long press acted on the other, and nothing would fail loudly.

So I want one place that answers whether this is the first image, and one place that goes from the bound pair to the right action. The first becomes a private property, IsFirstImage, built on two named constants, FirstImageX and FirstImageTolerance. The second becomes a private method, RunForImage, which takes one action for the first image and one for the second and runs exactly one of them when the context is a TwoImageClass.

I considered having the shared method take the two commands directly, or choosing one with a conditional expression and executing it afterwards. Both require me to state or assume the declared type of the command properties on TwoImageClass. They are probably ICommand or Command, but this code only shows that they accept Execute(null). Passing commands as arguments would also read both properties on every press, whereas today only the chosen one is read. Passing actions over the pair keeps the Execute(null) calls in the form they already have and touches only the selected property.

With that in place the two named handlers would be a single call each, and neither uses sender or e. I would rather state the call where the event is connected, so the constructor subscribes a lambda to each event that calls RunForImage with its two commands. The pairing of gesture to commands can then be read in one spot: long press with the two long press commands, press with the two press commands. The old handlers are private, so no other class can be calling them by name.

There is a more radical option: stop subscribing to the control's own events and run the commands from the methods that raise them. That would shorten things further, but it moves the command outside the event's invocation. If a command attached or detached another subscriber while running, that subscriber could be treated differently for the current press. Keeping the subscriptions in the constructor, in the same order, means the control's own reaction is still connected before anyone else can attach, and I do not have to argue about that case.

Take X = 10.4 on a press. Under the present lines the distance from 10 is 0.4, which is below 1, so PressToFirstImageCommand runs. Afterwards IsFirstImage computes the same 0.4 against the same tolerance, returns true, and RunForImage calls the first action, which executes the same command. For X = 170 the distance is 160, so a long press runs LongPressToSecondImageCommand both before and after.

The boundaries deserve care because the comparison is strict. At X = 9 and at X = 11 the distance is exactly 1, which is not less than 1, so both count as the second image today. I keep the strict operator and make the constants doubles with the values 10 and 1, so those positions still land on the second image. The comment giving the range strictly between 9 and 11 moves to the property, since that is where the test now is.

A context that is null or of another type stays quiet. Today the cast gives null and the handler falls through without running anything; RunForImage returns early in the same situation, before it looks at X. X is still read when the gesture arrives and not when the lambda is created, so a control that is laid out after construction is judged by its position at the time of the press.

The summary at the top of the class says the constructor connects the two events to private handlers. That would no longer describe the code, so I reword that line to say the events are connected to those commands, which follows on from the sentence before it about picking the first or second image's command. The constants get a short comment of their own saying what they stand for, because that number is the one a layout change has to keep in step.

A test should pin the selection for both gestures with the same set of positions: 10 and 10.4 choose the first image, while 9, 11 and 170 choose the second. Each case should check that exactly one of the four commands ran and that it received null. One more case with a binding context of another type should confirm that neither gesture runs anything. Running press and long press over the same positions matters most, because agreement between the two is what this change is meant to secure.

@@ -1,7 +1,7 @@
 /*
  * An Image that forwards presses and long presses to commands on its TwoImageClass binding
  * context. It picks the first or second image's command from its own X position. The constructor
- * connects its two events to private handlers, and OnPressEventChanged and OnLongPressEventChanged
+ * connects its two events to those commands, and OnPressEventChanged and OnLongPressEventChanged
  * raise those events. When the binding context changes, the pair's FirstId and SeconId are copied
  * into _tempFirstId and _tempSecondId.
  */
@@ -18,12 +18,20 @@
     {
         public SquareImage ()
     	{
-            this.LongPressEventChanged += SquareImage_LongPressEventChanged;
-            this.PressEventChanged += SquareImage_PressEventChanged;
+            this.LongPressEventChanged += (sender, e) => RunForImage(
+                pair => pair.LongPressToFirstImageCommand.Execute(null),
+                pair => pair.LongPressToSecondImageCommand.Execute(null));
+            this.PressEventChanged += (sender, e) => RunForImage(
+                pair => pair.PressToFirstImageCommand.Execute(null),
+                pair => pair.PressToSecondImageCommand.Execute(null));
         }
 
         public static readonly BindableProperty CfIdProperty =
             BindableProperty.Create<SquareImage, int>(p => p.CfId, 0);
+
+        // Where the layout puts the first image of a pair, and how far off it may be.
+        private const double FirstImageX = 10;
+        private const double FirstImageTolerance = 1;
 
 
         public int _tempFirstId { get; set; }
@@ -41,22 +49,23 @@
                 _tempSecondId = item.SeconId;
             }
         }
-        private void SquareImage_PressEventChanged(object sender, PropertyChangedEventArgs e)
+
+        // Runs one of the two actions on the bound pair. A context of any other type runs neither.
+        private void RunForImage(Action<TwoImageClass> onFirst, Action<TwoImageClass> onSecond)
         {
-            var context = BindingContext as TwoImageClass;
-            if (context != null)
+            var pair = BindingContext as TwoImageClass;
+            if (pair == null)
             {
-                // Only an X strictly between 9 and 11 counts as the first image. For example, X =
-                // 10.4 runs the first command and X = 170 runs the second, so the first image has
-                // to be laid out at 10.
-                if (Math.Abs(this.X - 10) < 1)
-                {
-                    context.PressToFirstImageCommand.Execute(null);
-                }
-                else
-                {
-                    context.PressToSecondImageCommand.Execute(null);
-                }
+                return;
+            }
+
+            if (IsFirstImage)
+            {
+                onFirst(pair);
+            }
+            else
+            {
+                onSecond(pair);
             }
         }
 
@@ -67,20 +76,13 @@
             get { return (int)GetValue(CfIdProperty); }
             set { SetValue(CfIdProperty, value); }
         }
-        private void SquareImage_LongPressEventChanged(object sender, PropertyChangedEventArgs e)
+
+        // Only an X strictly between 9 and 11 counts as the first image. For example, X = 10.4 is
+        // the first image and X = 170 is the second, so the first image has to be laid out at
+        // FirstImageX.
+        private bool IsFirstImage
         {
-            TwoImageClass photo = this.BindingContext as TwoImageClass;
-            if (photo != null)
-            {
-                if (Math.Abs(this.X - 10) < 1)
-                {
-                    photo.LongPressToFirstImageCommand.Execute(null);
-                }
-                else
-                {
-                    photo.LongPressToSecondImageCommand.Execute(null);
-                }
-            }
+            get { return Math.Abs(this.X - FirstImageX) < FirstImageTolerance; }
         }
 
         public event PropertyChangedEventHandler LongPressEventChanged;
